The backup service makes a full new copy on every timer tick, even when no data file has changed since the last one. Because the number of backups is bounded, an idle app gradually pushes out the older, different states a user might want to restore and fills the list with identical ones. A tick should create no new backup when the data still matches the newest one.

RunCurrentBackup goes straight from being called to building a folder name from DateTime.Now. The only thing its comment mentions as a reason to skip is a second run within the same second. Nothing asks whether the data differs from what was saved last time. The header says the number of folders is bounded and the oldest are deleted, so each redundant copy costs more than disk space: it eventually displaces a backup that held something different.

Take a data directory with one file, settings.json, 2048 bytes, last written at 09:00, and a newest backup from 10:00 holding that same file. At 10:05 the present lines pick a folder named after 10:05 and copy the same content again. With the new lines, the name, length and write time all match, so the method logs that nothing changed and returns before choosing a folder. If the file is saved again at 10:03, its write time no longer equals the copy's, and the 10:05 tick makes a backup as it does today.

I compare against the newest backup on disk instead of remembering the time of the last run in a field. A remembered time is lost when the app restarts, and it would not notice a folder that someone deleted or a copy that came out incomplete. The newest one is taken from Backups, so it is an entry the restore menu can probably offer, not just any folder under the root. Length and LastWriteTimeUtc are enough because FileInfo.CopyTo carries the write time over to the copy. Reading every file's content on each tick would be more exact but much heavier. The price is that a change which keeps both the size and the write time goes unnoticed, which I accept for ordinary saves.

The comparison has to look at the same files as the copy, otherwise it would either never match or miss changes. It therefore uses BackupFileTypes for files and IngoreBackupDirectories for folders, which are probably the same lists CopyAll applies. Comparing counts as well as names catches a deleted data file, which a one-way lookup would miss. A file absent from the newest backup, for instance because its copy failed, also makes the two differ, so the next tick tries again. With no backups at all the check is bypassed and the first copy happens as before. If timestamps ever fail to survive the copy, the result is simply the present behaviour of copying every time.

The header describes each tick as always copying, so that sentence needs the new condition. Users will notice that the newest backup can now be older than the timer interval, which is intended. A test should pin down that two runs over untouched data leave one folder, and that rewriting, adding or deleting a JSON file, including one in a nested folder, leads to a second. It should also check that a change inside an ignored folder does not.

@@ -2,7 +2,8 @@
  * Makes periodic copies of the app's JSON data files into time-named folders under the
  * machine-wide application data directory, keeps the number of folders bounded, and restores a
  * chosen copy. Start sets up a repeating timer. Each tick creates the backup root, copies the data
- * tree into a folder named after the current time, then deletes the oldest folders.
+ * tree into a folder named after the current time unless it still matches the newest copy, then
+ * deletes the oldest folders.
  * ShowRestoreMenu lists, newest first, the folders whose names parse back to a time. Picking one
  * copies that folder back over the data directory and restarts the app.
  */
@@ -206,6 +207,19 @@
 
         private void RunCurrentBackup()
         {
+            // An identical copy would add nothing to restore and would only push out an older,
+            // different one.
+            var backups = Backups.ToList();
+            if (backups.Count > 0)
+            {
+                var newest = Path.Combine(_dataDirectory, backups.Max().ToString(BackupDirectoryNameFormat));
+                if (MatchesBackup(new DirectoryInfo(DataStorage.Directory), new DirectoryInfo(newest)))
+                {
+                    _logger.Info("No changes since backup {0}, skipping", newest);
+                    return;
+                }
+            }
+
             // There is one folder per second, so a second run within the same second finds the
             // folder already there and skips instead of merging into it.
             var backupDirectory = Path.Combine(_dataDirectory, DateTime.Now.ToString(BackupDirectoryNameFormat));
@@ -219,6 +233,30 @@
             CopyDirectoryContents(DataStorage.Directory, backupDirectory);
 
             _logger.Info($"Completed Backup");
+        }
+
+        /// <summary>
+        /// Tells whether a backup folder holds the same files as the source, judged by name, length
+        /// and last write time, which CopyTo preserves. Only what a backup would copy is compared.
+        /// </summary>
+        private bool MatchesBackup(DirectoryInfo source, DirectoryInfo backup)
+        {
+            if (!backup.Exists)
+                return false;
+
+            var sourceFiles = source.GetFiles().Where(f => BackupFileTypes.Contains(f.Extension)).ToList();
+            var backupFiles = backup.GetFiles().ToDictionary(f => f.Name);
+            if (sourceFiles.Count != backupFiles.Count)
+                return false;
+
+            if (!sourceFiles.All(f => backupFiles.TryGetValue(f.Name, out var copy)
+                && copy.Length == f.Length
+                && copy.LastWriteTimeUtc == f.LastWriteTimeUtc))
+                return false;
+
+            var subDirectories = source.GetDirectories().Where(d => !IngoreBackupDirectories.Contains(d.Name)).ToList();
+            return subDirectories.Count == backup.GetDirectories().Length
+                && subDirectories.All(d => MatchesBackup(d, new DirectoryInfo(Path.Combine(backup.FullName, d.Name))));
         }
 
         private void CopyDirectoryContents(string sourceDirectory, string targetDirectory)
